The server asks a joining client for the seamless handshake exactly once. If that request arrives while the client is still loading, or the reply arrives before the player has an identity here, the player is never recognised as running the seamless plugin for that visit, even with an up-to-date version. Please make the server keep asking, every ten seconds or so for about two minutes, until a client gives a usable answer. It should stop once the client has answered, is already known as seamless, or is removed. When it gives up, it should log that. The lobby should still ask only once.

The handshake today is a single shot. AskClientForSeamless runs when PlayerSync reports a join, builds one RequestHanshake message and sends it to the player's Steam ID. Nothing records that the question was asked, so nothing can notice that no answer came. Whether a player ends up in PlayersRunningSeamlessPlugin through the handshake depends entirely on that one exchange working at that one moment.

There are two ways for it to fail with a perfectly good client. The first is on the way out: a join can be reported while the client is still loading, and a plugin that has not registered its message handler yet will probably never see the request. The second is on the way back: the message handler looks the sender up with TryGetIdentity and simply returns when there is no identity. A reply that arrives slightly too early is thrown away, and since the client has already answered, it has no reason to speak again.

The consequence lasts for the whole visit. IsPlayerRunningSeamlessClient only looks in the set, so a missed handshake looks the same as a client without the plugin. Code that asks that question probably falls back to an ordinary reconnect for such a player, which is exactly what the plugin is meant to avoid.

The remedy I want is to remember open handshakes and repeat the question on a schedule. Update60 is the natural place to drive it, because it already runs periodically and already sends messages on the same net ID. A separate timer would add another thread and another thing to shut down. I also considered holding early replies until an identity appears, but that covers only the second failure and does nothing for a request the client never heard. Asking again covers both with one mechanism, and the message on the wire stays the same RequestHanshake with the same Main.PluginVersion.

For each open handshake I keep two facts: how many requests have gone out, and when the next step is due. I store a due time instead of counting Update60 calls, so the spacing does not rest on an assumption about how often that method is called. The interval is ten seconds and the total is twelve requests, the join request included. That puts the last request at roughly 110 seconds and the decision to give up at roughly 120, which should cover a slow world load without pestering a client forever.

Take a client whose plugin starts listening 25 seconds after the join. Under the present lines the only request goes out at second 0, is lost, and the player stays unregistered until they rejoin. Under the new lines requests go out at about 0, 10, 20 and 30 seconds. The fourth is heard, the reply passes the identity check, and the open handshake is closed.

Now take a client without the plugin. Today it gets one message it has no use for. Afterwards it gets twelve, spread over not quite two minutes, and then one Info line says that no usable reply came. I think that cost is acceptable, since Update60 already sends every connected client a message on each call. Giving up is not a ban either: the handler does not consult the open handshakes before accepting a reply, so a very late answer still counts.

What counts as an answer needs care. A reply dropped for lack of an identity must leave the handshake open, because that is one of the cases I am fixing. A reply that gets past the identity check and comes from a player not yet registered is final, even when its version string cannot be parsed. Such a plugin would only send the same string again, so for a reply of "abc" Version.TryParse still fails, nobody is registered, and the remaining requests are not sent. The comment at that check has to say this, since an unparseable version is no longer purely ignored.

Transfers are the other way into the set. RegisterSeamlessUser is also used when this server is about to receive a player from another one, so that player may already be registered when the join is reported. Such a player still gets the one request they get today, but I do not open a handshake for them. RegisterSeamlessUser also closes any open handshake, so whichever path registers the player ends the repetition.

Removal has to end it too. RemovePlayerFromSeamlessList currently acts only when the player is in the set, yet a player who leaves with a handshake still open is not in the set. The close therefore goes before that check. PlayerJoinedController calls this method with the player's Steam ID, probably when the player leaves, and that call keeps its signature and its present effect on the set. If some departure does not go through it, the request limit still bounds the leftovers, and a new join replaces the old entry with a fresh count.

The lobby is a special case because it does not act on handshake replies at all. Repeating the question there would only produce twelve useless messages and a misleading line in the log. So on the lobby nothing is tracked, and the single request on join goes out as it does now.

World requests come in over pub/sub, so RegisterSeamlessUser may well run on a different thread from the join event and the update loop. I guard the dictionary with a lock. The check for an already registered player happens inside that lock, while RegisterSeamlessUser adds to the set first and then closes the handshake. With that order, a registration that coincides with a join cannot leave an open entry behind. The messages themselves are sent outside the lock, so no network call happens while it is held.

Errors need a moment's thought, because Update60 wraps its broadcast in a try block to keep the loop running. The repeat runs before that block and catches failures for each client separately, so one failed send neither stops the other clients from being asked nor prevents the server list broadcast. The failed attempt still counts towards the twelve, which keeps the limit firm. Close clears the open handshakes as well, since the dictionary is static and would otherwise carry its entries into whatever runs next in the same process.

A test should pin down the schedule and the ways out of it. An unanswered join yields twelve requests and then silence. A reply before the identity exists leaves the handshake open, and the next reply after the identity appears registers the player. An unparseable version stops the requests without registering anyone. Registration through a transfer, removal, and Close each stop them too, and on the lobby there is only ever one request. The class reads the clock directly, so such a test either waits in real time or needs a way to control the time, which I would leave for when tests are actually written.

@@ -1,7 +1,8 @@
 /*
  * Runs the server side of the seamless-client handshake and of world transfers between servers. On
  * each join the server asks the client for a handshake, and a reply with a plugin version of at
- * least Seamless.SeamlessVersion adds the player to a shared set. In a transfer, the server asked
+ * least Seamless.SeamlessVersion adds the player to a shared set. While no usable reply arrives,
+ * Update60 repeats the request up to a limit. In a transfer, the server asked
  * for its world answers over pub/sub with a trimmed snapshot and queues the player in
  * ReplicableEntity. The requesting server then adds the player's GPS entries, forwards everything
  * to the client and drops the player from the set. PatchCompenents must run before
@@ -86,8 +87,123 @@
 
         private void AskClientForSeamless(object sender, MyPlayer e)
         {
+            // The handshake is tracked before the request leaves, so even a fast reply can close it.
+            TrackHandshake(e.Id.SteamId);
+            SendHandshakeRequest(e.Id.SteamId);
+        }
+
+        /// <summary>
+        /// Number of requests one client gets per join, the request sent on the join included.
+        /// </summary>
+        private const int MaxHandshakeRequests = 12;
+
+        /// <summary>
+        /// Time between two requests to the same client, and between the last request and giving up.
+        /// </summary>
+        private static readonly TimeSpan HandshakeRetryInterval = TimeSpan.FromSeconds(10);
+
+        private class PendingHandshake
+        {
+            public int RequestsSent;
+            public DateTime NextStep;
+        }
+
+        /// <summary>
+        /// Handshakes without a usable reply so far, by Steam ID. Joins, client messages, pub/sub
+        /// and the update loop all reach it, so every access locks it.
+        /// </summary>
+        private static readonly Dictionary<ulong, PendingHandshake> PendingHandshakes = new Dictionary<ulong, PendingHandshake>();
+
+        /// <summary>
+        /// Opens a handshake whose first request is sent by the caller. A rejoin starts the count
+        /// again. Players already registered by a transfer are not tracked.
+        /// </summary>
+        private void TrackHandshake(ulong steamID)
+        {
+            // The lobby acts on no handshake reply, so repeating the request there is pointless.
+            if (RegionHandler.IsLobby)
+                return;
+
+            lock (PendingHandshakes)
+            {
+                // Checked inside the lock: RegisterSeamlessUser adds the player first and closes
+                // the handshake afterwards, so no entry can outlive a registration.
+                if (PlayersRunningSeamlessPlugin.Contains(steamID))
+                    return;
+
+                PendingHandshakes[steamID] = new PendingHandshake
+                {
+                    RequestsSent = 1,
+                    NextStep = DateTime.UtcNow + HandshakeRetryInterval
+                };
+            }
+        }
+
+        private static void StopTrackingHandshake(ulong steamID)
+        {
+            lock (PendingHandshakes)
+            {
+                PendingHandshakes.Remove(steamID);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the request to every client whose next step is due and gives up on those that
+        /// have had all their requests. Messages are sent outside the lock.
+        /// </summary>
+        private void RetryPendingHandshakes()
+        {
+            DateTime now = DateTime.UtcNow;
+            List<ulong> clientsToAsk = new List<ulong>();
+            List<ulong> clientsToDrop = new List<ulong>();
+
+            lock (PendingHandshakes)
+            {
+                foreach (KeyValuePair<ulong, PendingHandshake> pending in PendingHandshakes)
+                {
+                    if (pending.Value.NextStep > now)
+                        continue;
+
+                    if (pending.Value.RequestsSent >= MaxHandshakeRequests)
+                    {
+                        clientsToDrop.Add(pending.Key);
+                        continue;
+                    }
+
+                    pending.Value.RequestsSent++;
+                    pending.Value.NextStep = now + HandshakeRetryInterval;
+                    clientsToAsk.Add(pending.Key);
+                }
+
+                foreach (ulong steamID in clientsToDrop)
+                {
+                    PendingHandshakes.Remove(steamID);
+                }
+            }
+
+            foreach (ulong steamID in clientsToDrop)
+            {
+                Log.Info($"No usable seamless handshake reply from {steamID} after {MaxHandshakeRequests} requests");
+            }
+
+            foreach (ulong steamID in clientsToAsk)
+            {
+                // One failed send must not keep the other clients from being asked.
+                try
+                {
+                    SendHandshakeRequest(steamID);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e);
+                }
+            }
+        }
+
+        private void SendHandshakeRequest(ulong steamID)
+        {
             ClientMessage clientMessage = new ClientMessage(ClientMessageType.RequestHanshake, Main.PluginVersion);
-            MyAPIGateway.Multiplayer.SendMessageTo(Seamless.SeamlessClientNetId, clientMessage.Serialize(), e.Id.SteamId);
+            MyAPIGateway.Multiplayer.SendMessageTo(Seamless.SeamlessClientNetId, clientMessage.Serialize(), steamID);
         }
 
 
@@ -95,6 +211,8 @@
         {
             if (!PlayersRunningSeamlessPlugin.Contains(steamID))
                 PlayersRunningSeamlessPlugin.Add(steamID);
+
+            StopTrackingHandshake(steamID);
         }
 
         /// <summary>
@@ -124,6 +242,8 @@
                 return;
             }
 
+            // A reply can arrive before the identity exists. Its handshake stays open, so the
+            // client is asked again.
             if (!MySession.Static.Players.TryGetIdentity(fromClient, out MyIdentity ident))
             {
                 return;
@@ -135,7 +255,11 @@
                 if (PlayersRunningSeamlessPlugin.Contains(fromClient))
                     return;
 
-                // A string that is not a version is ignored.
+                // Any reply that gets this far is final, because the same plugin would only send
+                // the same version again.
+                StopTrackingHandshake(fromClient);
+
+                // A string that is not a version registers nobody.
                 if (!Version.TryParse(incommingMessage.PluginVersion, out Version pluginVersion))
                     return;
 
@@ -153,6 +277,9 @@
         /// </summary>
         public static void RemovePlayerFromSeamlessList(ulong IdentityID)
         {
+            // A player with an open handshake is not in the set yet, so this comes before the check.
+            StopTrackingHandshake(IdentityID);
+
             if (PlayersRunningSeamlessPlugin.Contains(IdentityID))
             {
                 Log.Info("Removing player from seamlessclients!");
@@ -168,6 +295,11 @@
         public override void Close()
         {
             PlayerSync.PlayerJoined -= AskClientForSeamless;
+
+            lock (PendingHandshakes)
+            {
+                PendingHandshakes.Clear();
+            }
         }
 
 
@@ -288,10 +420,12 @@
         /// <summary>
         /// Each call broadcasts the current online server list and this server's ID to all other
         /// connected clients on the seamless net ID. Errors are logged so the update loop keeps
-        /// running.
+        /// running. Handshake requests that are due are repeated first.
         /// </summary>
         public override void Update60()
         {
+            RetryPendingHandshakes();
+
             try
             {
 
